The tests only show that a structure longer than one Modbus read fails when its slot size is too large. Nothing shows that it loads correctly when the slots are small enough. Cover that case, checking every word, since long structures depend on the splitting.

LongStruct declares 130 words, and its own comment says that reading it depends on how the entity splits it. Yet the only field, _words, is private with no accessor, so a test can load the structure but cannot simply look at what arrived. The failure test beside it uses a slot size of 1024, which asks for more than one read can carry. That pins down the refusal. The case a user actually relies on, 130 words fetched in several reads and joined again, has no check on LongStruct.

I give LongStruct a read-only Words property in the expression-bodied form and add a test that loads it with a slot size of 64. Reading the private field by reflection would also work, but a property is plainer and changes nothing about the layout, because the Layout attribute stays on the field. I keep the failing case as its own test: one is about the completion event, the other about the data, and mixing them would blur which one broke.

The contents of the slave's memory matter. If all words were equal or zero, a lost or misplaced slot could pass unnoticed. So each word holds its position counted from 1, giving 1 to 130. With 64 words per slot, the first slot should carry 1 to 64, the second 65 to 128, and the third only 129 and 130. A dropped last slot would probably leave zeros at the end, and swapped slots would put 65 where 1 belongs; comparing the whole array catches both. The short final slot is the edge most worth having here.

The test also asserts three slots before loading, so it cannot pass without a real split. I place the words at 0x2000, which assumes the stand-in's memory reaches past that address; it probably spans the full Modbus range, but that is worth confirming. Writing a long structure back is a separate matter and I leave it out.

@@ -57,6 +57,8 @@
         /// splits it.
         /// </summary>
         [Layout(0, Count = 130)] private ushort[] _words;
+
+        public ushort[] Words => this._words;
     }
 
     /// <summary>A Device and its Modbus talking to the device stand-in on 127.0.0.1.</summary>
@@ -151,6 +153,21 @@
             // The reserve block keeps its room and its words as read; later fields stay in place.
             Assert.Equal(new ushort[] { 1, 2, 0xFFFF, 0xFFFF, 3, 4, 5, 0xAAAA, 0xBBBB, 6, 7, 0, 0x42, 9, 0, 100 },
                 this._slave.Memory.Words.Skip(0x1000).Take(16).ToArray());
+        }
+
+        [Fact]
+        public void ReadsStructureLongerThanOneModbusReadInSlots()
+        {
+            // Every word holds its own position counted from 1, so a slot that is lost, repeated or
+            // put in the wrong place shows up in the comparison.
+            ushort[] image = Enumerable.Range(1, 130).Select(i => (ushort)i).ToArray();
+            image.CopyTo(this._slave.Memory.Words, 0x2000);
+            // 130 words at up to 64 per slot need three slots, the last one of only two words.
+            MemoryEntity<LongStruct> entity = new MemoryEntity<LongStruct>("Длинная", this._device, 0x2000, 64);
+            Assert.Equal(3, entity.Slots.Count);
+
+            Wait(h => entity.AllReadOk += h, entity.LoadStruct);
+            Assert.Equal(image, entity.Value.Words);
         }
 
         [Fact]
